The enumerations rest on numbering rules: potions sit above 100 among the scrolls, sounds fall into bands with ground and road move pairs, each Empire team sits just before its Player team, and upgrades are grouped by race in hundreds. These rules live only in comments, so every caller has to redo the arithmetic, and it is easy to get wrong. Adding one to duke, for example, gives dwarfEmpire. I want this shared file to answer these questions itself: scroll or potion, sound band, road or ground variant, team pairing, upgrade race and whether a saved upgrade number is real.

Every enumeration here carries an explicit value, and the comments explain why. Teleport saves eUpgrade values as ints. Translation keys are built from upgrade numbers. Teleport.CreateUnit adds one to an eTeam. Beyond that, several enums encode meaning in their numbers: eScroll uses a marker at 100 to split scrolls from potions, eSoundFX uses marker members to split attack, move, hit, spell and potion sounds, and eUpgrade groups races by hundreds. None of this is expressed as code. A caller that wants to know "is this a potion" or "which race does this upgrade belong to" has to read the comment and hard-code a comparison.

The weak spots show up when I try those comparisons by hand. Take the eTeam rule. The comment says adding one turns an Empire member into its Player member, and that holds for humanEmpire 0, dwarfEmpire 3, goblinEmpire 5 and elfEmpire 7. It is wrong for the rest. duke is 2, and adding one gives dwarfEmpire 3. humanPlayer is 1, and adding one gives duke. Code that applies the step without first checking that the team is an Empire team silently changes a unit's side.

The move sounds have the same trap. Each ground sound has a road sound one higher, but there is no arithmetic pattern that tells a ground value from a road value. move_human_ground is 100, which is even, while move_pikeman_ground is 143, which is odd. The spacing is ten for the first five races and three after that. Blind arithmetic can also run into a marker. move_skeleton_road is 156, and adding one gives 157, which is ____HIT______. So "give me the road variant" is only safe when the input is known to be a ground member, and that needs an explicit list.

For eUpgrade, the hundreds grouping does not line up with eRace. eRace runs human 0, greenskin 1, elf 2, dwarf 3. The upgrade groups run human below 97, dwarf from 100, greenskin from 200 and elf from 300. So dividing by 100 and casting to eRace would map dwarf upgrades to greenskin. The upgrade values also have gaps: 15 is missing, and nothing exists between 24 and 96. An int read back from a save string may therefore not name any upgrade at all.

I want one place per enum that encodes its rule, sitting directly under the enum so the rule and the values are read and changed together. Static extension classes fit best. Callers keep writing eScroll, eTeam and so on, and the rule reads as s.IsPotion () or t.ToPlayer (). Nothing about the enums themselves changes, so saved ints, translation keys and the existing arithmetic in other code mean exactly what they meant before. The uses elsewhere, such as eParty.neutral, the eMapObject cells array and the eScroll arrays in the unit tests, still compile and behave the same.

I also considered the alternative the comments hint at: adding more marker members or restructuring the numbering so that plain arithmetic works. That would change stored values and translation keys, which the header comment forbids. A lookup through Enum.GetValues would be slower and would still need the same rules spelled out. Explicit comparisons against the marker members keep the rules tied to names instead of bare numbers.

For eScroll, IsPotion is true for anything above ___POTIONS___, and IsScroll is true for anything strictly between none and the marker. So healing_50 at 101 is a potion, freeze at 9 is a scroll, and none and the marker itself are neither. Comparing with the marker member rather than the literal 100 means a later move of the marker is followed automatically.

For eSoundFX, I add a small eSoundFXBand enum and a GetBand method that classifies a value by the markers. Anything above none and below ______MOVE_________ is an attack. Anything strictly between two markers belongs to the band the lower marker opens. Anything above ____POTIONS___ is a potion. The markers and none return eSoundFXBand.none. The band enum gets explicit values and [System.Serializable], like everything else in the file.

The ground and road helpers hinge on an explicit IsMoveGround switch over the ten ground members. IsMoveRoad asks whether the value one lower is a ground member, which cannot misfire on a marker. ToRoad steps up only from a ground member, ToGround steps down only from a road member, and both return the input unchanged otherwise. ForCell picks the variant from an eMapObject, road or not, since movement sounds are probably chosen from the cell a unit stands on. Two examples show the difference. move_pikeman_ground 143 gives 144 under ToRoad. move_skeleton_road 156 gives 156 under ToRoad rather than the marker at 157.

For eTeam, IsEmpire is an explicit switch over the four Empire members. IsPlayer checks whether the team one lower is an Empire team. ToPlayer and ToEmpire step only when that check passes. So ToPlayer (duke) stays duke and ToPlayer (humanPlayer) stays humanPlayer, where adding one gives dwarfEmpire and duke. I leave Teleport.CreateUnit's own arithmetic alone, because it lies outside this file and presumably only ever sees Empire teams. I correct the eTeam comment so it says plainly that the step is only valid for Empire teams and names the helper.

For eUpgrade, GetRace returns eRace.all for none, removeAds, negative values, the three teleport entries and anything at or above num. It returns human below allTemplars, dwarf from dwarf_Race, greenskin from greenskin_Race and elf up to num. Every bound is written against a member name. For example, greenskin_Wolf 208 gives greenskin and dwarf_Cannon 104 gives dwarf. The teleport entries are deliberately not counted as human, because the comment sets them apart from the human entries. IsKnown uses Enum.IsDefined from System, which the file already imports, and excludes none and num. So a saved 15 is rejected and 16, human_Calvary, is accepted. IsRaceUnlock recognises the three _Race members, and RaceUnlock maps a race back to its unlock upgrade. Human has no such member, so it gets none.

The header comment gains a sentence saying that these helpers hold the numbering rules, so anyone renumbering knows to update them together. The doc comments on the eScroll and eSoundFX markers point to the helpers. The remaining comments stay true.

Tests should pin down the boundaries rather than typical values. IsScroll and IsPotion must both be false for none and ___POTIONS___, and potions must start at healing_50. GetBand must return none for every marker and map 156 to move and 300 to hit. ToRoad must leave road sounds and non-move sounds unchanged. For teams, ToPlayer and ToEmpire must round-trip for all four Empire and Player pairs and must leave duke unchanged. GetRace must cover 23, 97, 99, 100, 199, 200, 306 and 307, and IsKnown must reject 15, 0 and 307.

@@ -3,7 +3,8 @@
  * these numbers or stores them. Teleport writes eUpgrade values as plain ints into its save
  * string. UI_House builds translation keys such as "tUpgrade_2_H" from an eUpgrade number.
  * Teleport.CreateUnit adds one to an eTeam value. Renumbering or inserting members therefore
- * changes what saved data and those lookups mean.
+ * changes what saved data and those lookups mean. The extension classes after eScroll, eSoundFX,
+ * eTeam and eUpgrade hold these numbering rules in code, so keep them in step with the members.
  */
 using System;
 using UnityEngine;
@@ -127,7 +128,7 @@
     /// <summary>
     /// The marker at 100 splits scrolls, which sit below it, from potions, which sit above it.
     /// Comparing a value against 100 tells which kind it is; for example, healing_50 is 101, so it
-    /// is a potion.
+    /// is a potion. eScrollExtensions makes this comparison; none and the marker count as neither.
     /// </summary>
     ___POTIONS___ = 100,
     healing_50 = 101,
@@ -142,6 +143,20 @@
     reg_5 = 110,
     reg_10 = 111,
     reg_20 = 112,
+}
+public static class eScrollExtensions {
+    /// <summary>
+    /// True for the scrolls, every value above none and below the ___POTIONS___ marker.
+    /// </summary>
+    public static bool IsScroll (this eScroll s) {
+        return (int)s > (int)eScroll.none && (int)s < (int)eScroll.___POTIONS___;
+    }
+    /// <summary>
+    /// True for the potions, every value above the ___POTIONS___ marker.
+    /// </summary>
+    public static bool IsPotion (this eScroll s) {
+        return (int)s > (int)eScroll.___POTIONS___;
+    }
 }
 [System.Serializable]
 public enum eShowBannerLocation {
@@ -179,7 +194,8 @@
     /// <summary>
     /// The marker members split the sounds into bands: moves from 100, hits from 300, spells from
     /// 400 and potions from 500. Each move sound has a ground value and a road value one higher,
-    /// for example move_horse_ground is 110 and move_horse_road is 111.
+    /// for example move_horse_ground is 110 and move_horse_road is 111. eSoundFXExtensions reads
+    /// the bands through the markers and picks the ground or road value of a move sound.
     /// </summary>
     ______MOVE_________ = 99,
     move_human_ground = 100,
@@ -229,8 +245,76 @@
     potion_speed = 503,
 }
 /// <summary>
+/// The bands of eSoundFX as eSoundFXExtensions.GetBand reports them.
+/// </summary>
+[System.Serializable]
+public enum eSoundFXBand {
+    none = 0,
+    attack = 1,
+    move = 2,
+    hit = 3,
+    spell = 4,
+    potion = 5,
+}
+public static class eSoundFXExtensions {
+    /// <summary>
+    /// A value strictly between two markers belongs to the band the lower marker opens. none and
+    /// the markers themselves belong to no band.
+    /// </summary>
+    public static eSoundFXBand GetBand (this eSoundFX s) {
+        int v = (int)s;
+        if (v <= (int)eSoundFX.none) return eSoundFXBand.none;
+        if (v < (int)eSoundFX.______MOVE_________) return eSoundFXBand.attack;
+        if (v > (int)eSoundFX.______MOVE_________ && v < (int)eSoundFX.____HIT______) return eSoundFXBand.move;
+        if (v > (int)eSoundFX.____HIT______ && v < (int)eSoundFX.____SPELLS____) return eSoundFXBand.hit;
+        if (v > (int)eSoundFX.____SPELLS____ && v < (int)eSoundFX.____POTIONS___) return eSoundFXBand.spell;
+        if (v > (int)eSoundFX.____POTIONS___) return eSoundFXBand.potion;
+        return eSoundFXBand.none;
+    }
+    /// <summary>
+    /// Ground values follow no arithmetic pattern, so they are listed.
+    /// </summary>
+    public static bool IsMoveGround (this eSoundFX s) {
+        switch (s) {
+            case eSoundFX.move_human_ground:
+            case eSoundFX.move_horse_ground:
+            case eSoundFX.move_vechicle_ground:
+            case eSoundFX.move_orc_ground:
+            case eSoundFX.move_wolf_ground:
+            case eSoundFX.move_pikeman_ground:
+            case eSoundFX.move_crossbow_ground:
+            case eSoundFX.move_woman_ground:
+            case eSoundFX.move_goblin_ground:
+            case eSoundFX.move_skeleton_ground:
+                return true;
+            default:
+                return false;
+        }
+    }
+    public static bool IsMoveRoad (this eSoundFX s) {
+        return IsMoveGround ((eSoundFX)((int)s - 1));
+    }
+    /// <summary>
+    /// Road value of a ground move sound; any other value comes back unchanged.
+    /// </summary>
+    public static eSoundFX ToRoad (this eSoundFX s) {
+        return s.IsMoveGround () ? (eSoundFX)((int)s + 1) : s;
+    }
+    /// <summary>
+    /// Ground value of a road move sound; any other value comes back unchanged.
+    /// </summary>
+    public static eSoundFX ToGround (this eSoundFX s) {
+        return s.IsMoveRoad () ? (eSoundFX)((int)s - 1) : s;
+    }
+    public static eSoundFX ForCell (this eSoundFX s, eMapObject cell) {
+        return cell == eMapObject.road ? s.ToRoad () : s.ToGround ();
+    }
+}
+/// <summary>
 /// Teleport.CreateUnit adds one to a cloned unit's team. That is why each Empire member sits
 /// directly before its matching Player member, for example dwarfEmpire 3 becomes dwarfPlayer 4.
+/// The step is only valid for Empire teams: duke 2 plus one is dwarfEmpire 3. eTeamExtensions
+/// steps only between matching pairs.
 /// </summary>
 [System.Serializable]
 public enum eTeam {
@@ -243,6 +327,34 @@
     goblinPlayer = 6,
     elfEmpire = 7,
     elfPlayer = 8,
+}
+public static class eTeamExtensions {
+    public static bool IsEmpire (this eTeam t) {
+        switch (t) {
+            case eTeam.humanEmpire:
+            case eTeam.dwarfEmpire:
+            case eTeam.goblinEmpire:
+            case eTeam.elfEmpire:
+                return true;
+            default:
+                return false;
+        }
+    }
+    public static bool IsPlayer (this eTeam t) {
+        return IsEmpire ((eTeam)((int)t - 1));
+    }
+    /// <summary>
+    /// Player team of an Empire team; any other team, such as duke, comes back unchanged.
+    /// </summary>
+    public static eTeam ToPlayer (this eTeam t) {
+        return t.IsEmpire () ? (eTeam)((int)t + 1) : t;
+    }
+    /// <summary>
+    /// Empire team of a Player team; any other team comes back unchanged.
+    /// </summary>
+    public static eTeam ToEmpire (this eTeam t) {
+        return t.IsPlayer () ? (eTeam)((int)t - 1) : t;
+    }
 }
 [System.Serializable]
 public enum eUnitType {
@@ -327,6 +439,43 @@
     /// </summary>
     num = 307,
 }
+public static class eUpgradeExtensions {
+    /// <summary>
+    /// Race of an upgrade from its group. none, removeAds, the teleport entries and values outside
+    /// the groups belong to no single race and give eRace.all.
+    /// </summary>
+    public static eRace GetRace (this eUpgrade u) {
+        int v = (int)u;
+        if (v <= (int)eUpgrade.removeAds) return eRace.all;
+        if (v < (int)eUpgrade.allTemplars) return eRace.human;
+        if (v < (int)eUpgrade.dwarf_Race) return eRace.all;
+        if (v < (int)eUpgrade.greenskin_Race) return eRace.dwarf;
+        if (v < (int)eUpgrade.elf_Race) return eRace.greenskin;
+        if (v < (int)eUpgrade.num) return eRace.elf;
+        return eRace.all;
+    }
+    /// <summary>
+    /// True only for a defined upgrade other than none and num, so gaps such as 15 read back from
+    /// saved data are rejected.
+    /// </summary>
+    public static bool IsKnown (this eUpgrade u) {
+        return u != eUpgrade.none && u != eUpgrade.num && Enum.IsDefined (typeof (eUpgrade), u);
+    }
+    public static bool IsRaceUnlock (this eUpgrade u) {
+        return u == eUpgrade.dwarf_Race || u == eUpgrade.greenskin_Race || u == eUpgrade.elf_Race;
+    }
+    /// <summary>
+    /// Upgrade that unlocks a race; human has none.
+    /// </summary>
+    public static eUpgrade RaceUnlock (this eRace r) {
+        switch (r) {
+            case eRace.dwarf: return eUpgrade.dwarf_Race;
+            case eRace.greenskin: return eUpgrade.greenskin_Race;
+            case eRace.elf: return eUpgrade.elf_Race;
+            default: return eUpgrade.none;
+        }
+    }
+}
 [System.Serializable]
 public enum eVO {
     dead = 0,
